EqualizeTabs chooses tabs by searching for each index's text inside the selection string. The result is often not what the caller meant. "13" is documented as tabs 1 and 3, but on a control with at least 14 tabs it also picks tab 13. "10" picks tabs 0, 1 and 10. A tab above 9 cannot be chosen on its own.

The selection should name exactly the tabs the caller intends. The existing digit-per-tab form has to keep working. Larger indexes and ranges should be possible, for example a list such as "1,3,10-12".

Today EqualizeTabs does two passes over the tab items. The first measures every matching string header. The second sets every matching tab's Width to the widest measure plus 30. Both passes decide membership with the same test: string.IsNullOrEmpty(selection) || selection.Contains(i.ToString()). That is a substring search of the decimal index inside whatever the caller passed. A comment above the first test admits the side effect: "13" picks tabs 1 and 3, and also tab 13 when there are that many. The param documentation promises only tabs 1 and 3.

The substring test goes wrong in several ways. On a control with fifteen tabs, "13" gives tabs 1, 3 and 13. "10" gives 0, 1 and 10, so tab 10 cannot be picked alone: every string that contains "10" also contains "1" and "0". A list written in the obvious way, "10-12", gives 0, 1, 2, 10 and 12 but not 11, because "10-12" has no "11" in it. Anyone who tries a range or a larger index gets an unrelated set of tabs. These wrong tabs then take part in the width calculation too, so the chosen tabs can also get a width they should not have.

I want the selection string parsed once, up front, into a set of integer indexes. Both passes then ask the set instead of searching text. Membership becomes exact, and the two passes cannot drift apart, since they share one answer. The parser is a private static helper, ParseTabSelection. It returns null when every tab is meant, so the existing null-or-empty meaning of "all tabs" carries over as picked == null. The helper is private, so nothing outside the class sees a new name. The public signature of EqualizeTabs stays as it is.

Compatibility decides the grammar. The documented form is digits run together, one digit per tab, and callers probably pass strings like "13" today. That form has to keep meaning tabs 1 and 3. I keep it as the compact form: when the string has none of the separator characters, every character from '0' to '9' adds its own value. I test the range '0'..'9' explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode digits for which c - '0' would give nonsense indexes. Other characters in compact form are ignored. That matches today, where a stray letter can never match an index string.

The list form turns on as soon as the string contains a comma, semicolon, space, tab or dash. These go in a static SelectionSeparators array; a second array, ListSeparators, is the same set without the dash and is used for splitting. The string is split on ListSeparators with empty entries removed. Each piece is either a plain number or a range "from-to". Plain numbers go through int.TryParse, and anything that does not parse is skipped, in the same spirit as the compact form. A single tab above 9 can be named as "13," or as "13-13". I document both, since a bare "13" has to keep its old compact meaning.

Ranges need some care. I split at the first dash, so "-5" has an empty left side, fails to parse and is ignored rather than read as a negative number. A reversed range such as "12-10" is swapped rather than dropped, because the intent is clear. The range loop starts at Math.Max(from, 0) and stops at Math.Min(to, count - 1). To make that possible, ParseTabSelection takes tabControl.Items.Count. Without the clamp, a careless "0-2000000000" would fill a HashSet with two billion entries. With it, the loop never goes past the last real tab. Plain numbers beyond the count are added unchanged; they are harmless, because the passes only ever ask about indexes below Items.Count. A negative plain number such as "-3" contains a dash, so it takes the range path and is ignored there like "-5".

I considered other fixes. One was to keep the substring test and require the caller to write delimiters, for example matching ",13," inside ",1,3,". That breaks every existing compact caller, and it still has no ranges. Another was a params int[] overload. That is cleaner for new code, but it leaves the string form broken and gives the method two ways to say the same thing. Parsing the string properly fixes the form callers already use and stays source compatible.

An edge case: a string made only of separators, such as ",", was non-empty before and matched nothing. It now parses to an empty set and still matches nothing, so no tab is resized. No matching tabs leave newWidth at 0, and the second pass then touches nothing, as before. The Open calls elsewhere in the program do not touch EqualizeTabs at all, so they are unaffected.

Concrete values, on a TabControl with fifteen string-headed tabs:
- "13" matches tabs 1, 3 and 13 under the current test. Under the new parser it has no separator, so it is compact and gives {1, 3}.
- "10-12" today gives 0, 1, 2, 10 and 12. Now it is list form and gives {10, 11, 12}.
- "1,3" matches 1 and 3 both today and afterwards. No other index's text occurs in it except ",", which never matches.
- "13," today gives 1, 3 and 13 again. Now it gives {13}.

The doc comment on the selection parameter needs rewriting, because it is the only place callers learn the grammar. It should say that indexes are zero-based, which the loop already implies, and that null or empty means all tabs. It should describe the compact and list forms with examples, and state that text which is not a number is ignored. The inline comment about "13" also picking tab 13 becomes false. It goes, replaced by a short note that a null set means every tab.

The new code needs System.Collections.Generic for HashSet. That is the only new import. Math, StringSplitOptions and int.TryParse come from System, which the file already uses. The separator arrays sit as private static readonly fields at the top of the class. Each call then reuses the same two arrays instead of allocating them again.

Tests should pin down the following, with a tab count chosen to expose the old behaviour:
- compact "13" on fifteen tabs resizes exactly 1 and 3;
- "10-12" resizes 10, 11 and 12;
- "12-10" behaves the same as "10-12";
- "13," and "13-13" each pick only tab 13;
- "0-999" on fifteen tabs picks all of them and stays fast;
- "-5" and "abc" pick nothing;
- null and empty still resize every string-headed tab;
- a tab whose header is not a string is never resized, even when it is named explicitly.

The width formula, the Header is string filter and the plus-30 padding stay exactly as they are.

@@ -6,6 +6,7 @@
  */
 using AlredorBasics;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,12 @@
 {
     public static class ExtensionMethods
     {
+        // Any of these in an EqualizeTabs selection switches it from the compact digit form to the list form.
+        private static readonly char[] SelectionSeparators = { ',', ';', ' ', '\t', '-' };
+
+        // Separators between the entries of the list form; a dash stays inside an entry as a range.
+        private static readonly char[] ListSeparators = { ',', ';', ' ', '\t' };
+
         /// <summary>
         /// Leaves a visible selection alone; otherwise selects the first Visible tab, or -1 when
         /// there is none. Every item must be a TabItem or the cast throws.
@@ -40,20 +47,24 @@
         /// Calculates the maximum width of tab headers by measuring each header, compares them and then sets all to the maximum width.
         /// </summary>
         /// <param name="tabControl">TabControl to fix width.</param>
-        /// <param name="selection">Use only this tabs. Selection string such as "13" for tab 1 and 3</param>
+        /// <param name="selection">Use only these tabs, by zero-based index. Null or empty uses all tabs.
+        /// Without a comma, semicolon, space or dash every digit picks one tab, so "13" means tabs 1 and 3.
+        /// With one of them the string is a list of numbers and ranges, such as "1,3,10-12", and
+        /// "13," or "13-13" picks tab 13 alone. Text that is not a number is ignored.</param>
         public static void EqualizeTabs(this TabControl tabControl, string selection = null)
         {
             double newWidth = 0;
 
             if (tabControl == null) return;
 
+            // null means every tab takes part.
+            HashSet<int> picked = ParseTabSelection(selection, tabControl.Items.Count);
+
             for (int i = 0; i < tabControl.Items.Count; i++)
             {
                 if (tabControl.Items[i] is TabItem t && t.Header is string)
                 {
-                    // Indexes are matched as text inside selection, so "13" picks tabs 1 and 3,
-                    // and also tab 13 when there are that many.
-                    if (string.IsNullOrEmpty(selection) || selection.Contains(i.ToString()))
+                    if (picked == null || picked.Contains(i))
                     {
                         double width = Misc.MeasureString(t);
                         if (width > newWidth) newWidth = width;
@@ -65,13 +76,54 @@
             {
                 if (tabControl.Items[i] is TabItem t && t.Header is string)
                 {
-                    if (string.IsNullOrEmpty(selection) || selection.Contains(i.ToString()))
+                    if (picked == null || picked.Contains(i))
                     {
                         // The 30 units are added on top of the widest measured header.
                         t.Width = newWidth + 30;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an EqualizeTabs selection string into the set of tab indexes it names,
+        /// or null when every tab is meant. Ranges are clipped to the tabs that exist.
+        /// </summary>
+        private static HashSet<int> ParseTabSelection(string selection, int count)
+        {
+            if (string.IsNullOrEmpty(selection)) return null;
+
+            var result = new HashSet<int>();
+
+            if (selection.IndexOfAny(SelectionSeparators) < 0)
+            {
+                // Compact form: every digit is one tab index, so "13" means tabs 1 and 3.
+                foreach (char c in selection)
+                {
+                    if (c >= '0' && c <= '9') result.Add(c - '0');
+                }
+                return result;
+            }
+
+            // List form: numbers and ranges such as "1,3,10-12".
+            foreach (string part in selection.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int dash = part.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (int.TryParse(part, out int single) && single >= 0) result.Add(single);
+                    continue;
+                }
+
+                if (int.TryParse(part.Substring(0, dash), out int from) &&
+                    int.TryParse(part.Substring(dash + 1), out int to))
+                {
+                    if (from > to) { int swap = from; from = to; to = swap; }
+                    int last = Math.Min(to, count - 1);
+                    for (int i = Math.Max(from, 0); i <= last; i++) result.Add(i);
+                }
+            }
+            return result;
         }
 
         /// <summary>
